An order record carries its ordered, filled and remaining quantities as three unrelated strings, and nothing on the record says whether they make sense together. A caller can therefore show a fill larger than the order without noticing. Let callers ask the record whether its quantities are numeric and agree with one another. The raw strings and the JSON form must stay as they are.

The record binds Orderqty, Leavesqty and Cumqty as plain strings, and its own comment admits that nothing checks whether they are numeric or consistent with one another. The parser that consumes it converts Orderqty and Cumqty separately with ConversionUtils.ToInt and looks at Leavesqty only when it is not empty, so those conversions do not compare the three. The record is the one place that holds all of them together exactly as sent, which makes it the natural home for the question.

I add a read-only boolean, HasConsistentQuantities, computed on demand. Changing the three properties to numeric types would be the other obvious route, but the parser passes them as strings today, and a malformed value would then fail during deserialization instead of being something a caller can inspect. Rejecting bad records outright is also wrong here, because whether to hide, flag or still show such an order is the caller's decision. The property carries JsonIgnore, since Newtonsoft would otherwise write a public getter out as an extra key whenever the object is serialized.

The rule is that filled must not exceed ordered, and remaining must not exceed what the fill leaves over. I deliberately do not demand that filled and remaining add up to ordered: an order cancelled after a partial fill can legitimately have nothing remaining. With Orderqty "100", Cumqty "80" and Leavesqty "40", the present record simply hands out three strings; the new property compares 40 with 100 minus 80 and returns false. With "100", "40" and "0" it returns true, because 0 is within the 60 left over.

An absent or empty Leavesqty counts as zero remaining, in line with the parser treating that field as optional, whereas an absent Orderqty or Cumqty gives false because there is nothing to compare. Negative numbers and non-numeric text also give false. Parsing uses decimal with the invariant culture, so "100.0" reads the same on every user's machine whatever their regional settings. Comparing remaining with the difference, rather than adding it to filled, also keeps absurdly large values from overflowing the decimal and throwing out of a getter.

Two comments need to follow the change: the header says the class has no logic of its own, and the summary on Orderqty says nothing checks the quantities. Existing callers read the same strings as before, and using the new answer is left to them. Tests should pin the two examples above, a missing Leavesqty, a missing Cumqty, a negative quantity and text such as "abc", plus a check that serializing a record does not emit the new property.

@@ -1,10 +1,12 @@
 /*
  * Maps one order record from the LorriLix JSON onto a plain property bag through Newtonsoft's
- * JsonProperty key names, with no logic of its own. Every value is kept as the raw string the
+ * JsonProperty key names. Its only logic is HasConsistentQuantities, which checks the three order
+ * quantities against one another. Every value is kept as the raw string the
  * service sent, including quantities, prices, amounts, timestamps and the modify/cancel flags, so
  * callers must parse and validate values themselves. A key that is absent from the payload leaves
  * its property null.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 #region
@@ -37,11 +39,38 @@
         public string Side { get; set; }
 
         /// <summary>
-        /// Orderqty, Leavesqty and Cumqty are independent strings, and nothing here checks that
-        /// they are numeric or consistent with one another.
+        /// Orderqty, Leavesqty and Cumqty are independent strings, bound exactly as sent. Use
+        /// HasConsistentQuantities to find out whether they are numeric and agree.
         /// </summary>
         [JsonProperty("orderqty")]
         public string Orderqty { get; set; }
+
+        /// <summary>
+        /// True when the quantities are non-negative numbers and the filled and remaining parts fit
+        /// in the ordered one. They may add up to less, as after a cancel. An empty Leavesqty
+        /// counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConsistentQuantities
+        {
+            get
+            {
+                decimal ordered, filled, remaining = 0;
+                if (!TryParseQuantity(Orderqty, out ordered) || !TryParseQuantity(Cumqty, out filled))
+                    return false;
+
+                if (!string.IsNullOrEmpty(Leavesqty) && !TryParseQuantity(Leavesqty, out remaining))
+                    return false;
+
+                return filled <= ordered && remaining <= ordered - filled;
+            }
+        }
+
+        private static bool TryParseQuantity(string text, out decimal quantity)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)
+                && quantity >= 0;
+        }
 
         [JsonProperty("price")]
         public string Price { get; set; }
